The cursor atlas decides that two cursor bitmaps are the same look from a sparse sample of their pixels. Two cursors of equal size and hot spot that differ only between the sample points, or that have different pixel sizes, can end up sharing one id, so a recording shows the wrong image. Bitmaps that really differ should each get their own id and PNG, while identical ones keep sharing. A look whose PNG encoding fails must not leave behind an id that points at nothing. Existing callers, id order, file names and the same-handle shortcut stay as they are.

The job of this class is to say when two cursors are the same look. At present Id asks that in two steps: if the handle is non-zero and equals the previous one, it returns the previous id; otherwise it computes Fingerprint and looks the string up in _ids. A hit in that dictionary is final. Nothing after it compares the bitmap with the one that minted the id.

That is too much trust to put in the fingerprint. Its own summary says that it covers size, hot spot and a fixed 24x24 grid of sampled pixels. The grid is 576 samples, however large the bitmap is. A 48 by 48 image has 2304 pixels, so at most a quarter of them reach the hash. Anything that changes only in the other pixels is invisible to it, and a small badge or a thin line in a cursor is the sort of detail that can fall there.

The size in that summary is the cursor's logical size, not the pixel size of the bitmap. That matters because the slot stores a scale of cursor.Image.Width divided by the logical width. Two bitmaps for the same logical cursor at different densities can sample to the same bytes, a plain fill being the simplest case, and the second then inherits the first one's image and its scale.

Take two cursors with different non-zero handles, both 48 by 48 pixels at logical width 32, with the same height and hot spot, differing in one pixel that no sample touches. Today the first finds nothing, mints id 0 and stores cursor-0.png. The second produces the same string, TryGetValue succeeds, and it gets id 0 as well. Its own image is never encoded. With the new check the second finds id 0 as a candidate, fails the byte comparison, and mints id 1 with cursor-1.png.

For the density case, take a solid 48 by 48 bitmap and a solid 96 by 96 bitmap of the same colour, both at logical width 32 with equal height and hot spot. The present code returns id 0 for both, with a stored scale of 1.5. Afterwards the larger one gets id 1 and a scale of 3. To make that hold, the data I compare starts with pixel width and height, since bytes alone cannot always tell one shape from another with the same pixel count.

The obvious alternative is to widen Fingerprint so that it hashes every pixel. I prefer to leave what it returns alone: it is public and static, it is described as cheap, and its buffer is a fixed 2336 bytes on the stack, which a full bitmap would not fit. A denser grid only makes a collision rarer. So I keep the fingerprint as a way to find candidates and let the pixels decide.

This means that one fingerprint can lead to several ids, so _ids has to map to a list of ids instead of one. Beside it I keep the packed bytes of each minted look, indexed by id in the same way as _cursors. I compare against these and not against the PNG bytes in _images, because using those would mean encoding every incoming cursor before I know whether it is new. The price is one uncompressed copy per distinct look, 9224 bytes for a 48 by 48 cursor including the two dimensions. The number of looks in a recording is probably small, so I accept that.

Packing copies each row without its stride padding. Two images with the same visible pixels but different padding must still match, and padding may hold anything. The copy also means that a caller who later reuses its pixel buffer cannot alter what the atlas remembers. The comparison is exact, so a difference in the colour bytes of a fully transparent pixel counts as a difference. Such a difference already separates looks whenever it lands on a sample, so I do not add a special rule for it here.

The extra work happens only when the handle shortcut does not apply: one packed array per call, plus a span comparison for each candidate, usually one. The shortcut itself stays as it is, so a non-zero handle equal to the previous one still returns the previous id without looking at the bitmap. I say so in the summary of Id, because the promise about pixels holds only past that check.

The order of minting needs care too. Today the fingerprint is recorded in _ids before EncodePng runs. If encoding throws, the string already maps to an id that has no entry in _cursors; the next call with that look returns it, and the next new look is given the same number. With a second list that must stay aligned by index this would be worse, so I record the look and its candidate id only after the cursor has been added. A failed encode then leaves at most an empty candidate list, and the next call tries again.

For callers the shape is unchanged. InputRecorder passes a cursor to Atlas.Id, takes an int back, and copies Atlas.Cursors into its track. Ids still come from the count of _cursors, and files are still named cursor- plus the id. What can differ is the number of entries: a recording that used to merge two looks now carries both, which is the point.

Tests should pin down the pair that differs in one unsampled pixel, first asserting that their fingerprints are equal so that the case really exercises the comparison, then that the ids are 0 and 1 and that two images exist. The same goes for the two solid bitmaps, with scales 1.5 and 3. Equally important is the other direction: identical pixels under different handles, and with different strides, must return one id. Returning to the first look after the second should give 0 again, which shows that the search goes through candidates and does not simply take the newest.

@@ -1,7 +1,8 @@
 /* CURSOR ATLAS ------------------------------------------- SLOT DATA
  * A cursor look is a SLOT - id, image file, hot spot - never a
  * position. The atlas assigns ids: a cheap handle comparison with the
- * previous call first, then a bitmap fingerprint, then a genuinely new
+ * previous call first, then a bitmap fingerprint to name candidates,
+ * then every pixel to settle which one it is, and a genuinely new
  * look mints a slot and its PNG bytes. Bytes stay here, not on each
  * sample. The list index is the id.
  */
@@ -20,7 +21,10 @@
     private readonly Lock _gate = new();
     private readonly List<Clap.Core.PointerTrack.Cursor> _cursors = [];
     private readonly Dictionary<string, byte[]> _images = [];
-    private readonly Dictionary<string, int> _ids = [];
+    // a fingerprint only samples the bitmap, so several ids can share one
+    private readonly Dictionary<string, List<int>> _ids = [];
+    // the packed bitmap behind each id, indexed like _cursors
+    private readonly List<byte[]> _looks = [];
 
     // fast path: the handle usually matches the previous call's
     private nint _lastHandle;
@@ -37,7 +41,9 @@
     }
 
     /// <summary>The cursor's id: reused when this look (handle or
-    /// bitmap) was seen before, minted with its PNG bytes otherwise.</summary>
+    /// bitmap) was seen before, minted with its PNG bytes otherwise.
+    /// Past the handle check, bitmaps that differ in pixel size or in
+    /// any single pixel never share an id.</summary>
     public int Id(CursorShape cursor)
     {
         lock (_gate)
@@ -46,16 +52,22 @@
             if (cursor.Handle != 0 && cursor.Handle == _lastHandle)
                 return _lastId;
             string print = Fingerprint(cursor);
-            if (!_ids.TryGetValue(print, out int id))
+            if (!_ids.TryGetValue(print, out var candidates))
+                _ids[print] = candidates = [];
+            byte[] look = Pack(cursor.Image);
+            int id = Match(candidates, look);
+            if (id < 0)
             {
                 // Ids are minted in list order, so an id is always its index in _cursors.
                 id = _cursors.Count;
-                _ids[print] = id;
                 string file = $"cursor-{id}.png";
                 _images[file] = ImageCodec.EncodePng(cursor.Image, 1.0, null, null, true);
                 // The stored scale is image pixels per logical unit, taken from the bitmap; a
                 // 64-pixel image at Width 32 gives 2. The 1e-9 floor avoids dividing by zero.
                 _cursors.Add(new(id, file, cursor.Width, cursor.Height, cursor.HotX, cursor.HotY, cursor.Image.Width / Math.Max(cursor.Width, 1e-9)));
+                // Recorded last, so a failed encode leaves no id that points at a missing cursor.
+                _looks.Add(look);
+                candidates.Add(id);
             }
             // Updated on every path, so the next call with the same handle returns this id without
             // hashing.
@@ -65,6 +77,18 @@
         }
     }
 
+    /// <summary>The candidate whose packed bitmap equals this one byte
+    /// for byte, or -1 when none does.</summary>
+    private int Match(List<int> candidates, byte[] look)
+    {
+        foreach (int id in candidates)
+        {
+            if (_looks[id].AsSpan().SequenceEqual(look))
+                return id;
+        }
+        return -1;
+    }
+
     /// <summary>Writes every minted image into the folder.</summary>
     public void Write(string folder)
     {
@@ -72,8 +96,30 @@
             File.WriteAllBytes(Path.Combine(folder, name), png);
     }
 
-    /// <summary>Cheap identity for a look: size, hot spot, and a fixed
-    /// 24x24 grid of sampled pixels, hashed.</summary>
+    /// <summary>The whole bitmap in comparable form: pixel width and
+    /// height, then every BGRA row without its padding.</summary>
+    private static byte[] Pack(BgraImage image)
+    {
+        int rowBytes = image.Width * 4;
+        // 8 = two ints; without them a 2x8 and a 4x4 image of one colour would look the same.
+        byte[] packed = new byte[8 + rowBytes * image.Height];
+        BitConverter.TryWriteBytes(packed.AsSpan(0), image.Width);
+        BitConverter.TryWriteBytes(packed.AsSpan(4), image.Height);
+        int k = 8;
+        for (int y = 0; y < image.Height; y++)
+        {
+            // Padding past rowBytes is skipped, since it may hold anything.
+            int start = y * image.Stride;
+            for (int i = 0; i < rowBytes; i++)
+                packed[k++] = image.Pixels[start + i];
+        }
+        return packed;
+    }
+
+    /// <summary>Cheap first guess at a look: size, hot spot, and a fixed
+    /// 24x24 grid of sampled pixels, hashed. Equal looks always agree,
+    /// but different ones can too, so a match still needs its pixels
+    /// compared.</summary>
     public static string Fingerprint(CursorShape cursor)
     {
         // 2336 = 32 bytes for the four doubles plus 24 x 24 x 4 = 2304 pixel bytes.
